The position and field of view used to frame models for their icons are fixed in code. Buildings get one of three special distances by name prefix, or a common fallback, and every other model shares a single pose. Giving a new group of buildings its own distance, or nudging a badly cropped icon, means a code change, although the building rotation can already be set on the component. Please make the framing adjustable in the inspector for buildings and other models, including extra building prefixes. With untouched settings, every icon must look as it does today.

The framing of an icon is decided in generateTexture by literals. When type is "building", the camera gets a field of view of 25 and the model is placed by testing go.name against three prefixes, with a fallback for everything else. Any other type gets a field of view of 52 and the position (0, 15, 355). None of these numbers can be reached from outside the method, so tuning an icon means recompiling.

That sits oddly beside buildingLocalRotation, which is a public field read in the same branch. Someone setting up icons can turn a building in the inspector but cannot move it closer or further away. The distance matters more for a readable icon than the angle does, since it decides whether the model fills the texture or is cropped by it. The gap is one of configuration, and the placement logic itself is sound.

A concrete case shows the limit. Take a building named "Harbor_1". None of "Space_", "CityHall_" or "SFacilities_" matches, so it lands at (0, -10, 90) with a field of view of 25. At that distance the camera sees about 40 units vertically, which is 2 times 90 times the tangent of 12.5 degrees. A harbour model taller than that is cut off, and the only cure today is another else-if in the chain.

With a list of framings, the same person adds an entry with the prefix "Harbor_" and the position (0, -10, 200). The building then stands at 200 and the camera covers about 89 units vertically. Without that entry the name still matches nothing and receives the default position (0, -10, 90), so the outcome is exactly the present one until somebody asks for something else.

For a name the chain already knows, say "Space_Dock", the present lines give (0, -12, 500) and a field of view of 25. The starting list holds "Space_" with that same position and no field of view of its own, so the shared building value of 25 applies. The other two starting entries carry (0, -13, 140) and (0, -5, 150), again copied from the chain, and untouched settings therefore reproduce each branch.

I considered simply exposing four public positions, one per branch. That would be shorter, but it keeps the set of prefixes closed, and a new group of buildings is the likeliest reason to come back here. A list of small serializable entries covers both needs: existing groups can be tuned and new ones added. Passing the pose through setTexture would be the other route, but RenderUITarget already calls it with a model and a type, and it should not have to know about camera distances.

Once the prefixes are open to editing, overlaps become possible. The three current ones are disjoint, so the order of the chain never matters. With "Space_" and "Space_Large_" both present, first match would make the result depend on how the list happens to be sorted, which is easy to get wrong in the inspector. I prefer the longest matching prefix, as it always picks the more specific entry. If two entries have an identical prefix, the earlier one wins, so the result stays predictable.

An entry that has no prefix yet needs care too. StartsWith with an empty prefix is true for every name, so a half-filled entry would match every building that has no better one and quietly replace the default position. With a null prefix it would throw. Ignoring entries without a prefix avoids both, and the default position remains the one place where the fallback is set.

The field of view per entry is optional. A group that is better served by a wider lens than by a greater distance can set its own, while zero or less means the shared building value. Zero is also what the float holds when nobody fills it in, so the starting entries need no extra number, and raising the shared value moves every group that has not opted out. A position of zero, by contrast, is taken literally, because zero is a legitimate coordinate and guessing would be surprising.

Models of other types get the same treatment in a simpler form: one field of view and one position, starting at 52 and (0, 15, 355). They have no prefix groups today and I see no reason in this code to invent them. Their rotation stays as the fixed quaternion (-0.3, 0.7, -0.3, 0.7); the request is about position and field of view, and those components are not normalised, so turning them into an inspector value risks shifting icons slightly.

Timing deserves a remark in the comments. The values are read while a stage is being built, and the header comment says that static models lose their stage after the render while the texture is kept. Changing a framing in play mode therefore affects only stages built later; an icon already cached keeps its old look until its texture is freed and requested again. Rebuilding live icons whenever a field changes would be a larger feature, and setting up a scene does not need it.

Saved scenes should be safe. Unity leaves a field at its initializer when the stored component has no value for it, so existing IconGenerator components should pick up the starting list and numbers. After such a scene is saved the values live in the scene, and from then on altering the initializers in code no longer affects it. That is how the other public fields of the component work as well, so it brings no new kind of surprise.

Callers are unaffected. The signature of generateTexture stays as it is, and creating the component from code, as UiTests does through Ui.Add, also runs the field initializers. The entry type needs a parameterless constructor beside the convenient one, so that the serializer can create entries. Matching keeps the plain StartsWith call on go.name, which means case still counts exactly as it does in the present chain.

A test should first pin the defaults: a building from each known group, one with an unknown name, and a "ship", checking the local position of the model and the field of view of its camera. Then it should add an entry for an unknown group and see it used, put a short and a long overlapping prefix in both orders and expect the long one, leave a prefix empty and expect the default position, and give one entry its own field of view while its neighbour keeps the shared one.

@@ -6,16 +6,71 @@
  * destroys the stages of static models after their render while keeping the texture, and frees any
  * texture whose count has dropped below one through releaseTexture. The textures, stages, counts,
  * is_render and is_animated dictionaries all share the same key.
+ * The position of a model in front of its camera, and the camera's field of view, come from the
+ * public framing fields. They are read when a stage is built, so a change to them does not touch
+ * textures that are already cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IconGenerator : MonoBehaviour {
+  /// <summary>
+  /// Places the buildings whose name starts with namePrefix in front of their stage camera.
+  /// </summary>
+  [System.Serializable]
+  public class BuildingFraming {
+    /// <summary>
+    /// Compared with the start of the model's object name. An entry without a prefix is ignored.
+    /// </summary>
+    public string namePrefix;
+    /// <summary>
+    /// Position relative to the stage. A larger z makes the model smaller in the icon.
+    /// </summary>
+    public Vector3 position;
+    /// <summary>
+    /// Field of view in degrees. Zero or less means that buildingFieldOfView is used.
+    /// </summary>
+    public float fieldOfView;
+
+    public BuildingFraming() {
+    }
+
+    public BuildingFraming(string namePrefix, Vector3 position) {
+      this.namePrefix = namePrefix;
+      this.position = position;
+    }
+  }
+
   public int targetTextureWidth = 256;
   public int targetTextureHeight = 256;
   public int targetTextureDepth = 8;
   public int targetTextureAntiAliasing = 1;
   public Vector3 buildingLocalRotation = Vector3.zero;
+  /// <summary>
+  /// Field of view for buildings whose framing does not set its own.
+  /// </summary>
+  public float buildingFieldOfView = 25.0f;
+  /// <summary>
+  /// Position of a building whose name matches no entry in buildingFramings.
+  /// </summary>
+  public Vector3 buildingDefaultPosition = new Vector3(0, -10, 90);
+  /// <summary>
+  /// One entry per group of buildings that needs its own position. When several prefixes match a
+  /// name, the longest one is used, so overlapping prefixes can stand in any order.
+  /// </summary>
+  public List<BuildingFraming> buildingFramings = new List<BuildingFraming> {
+    new BuildingFraming("Space_", new Vector3(0, -12, 500)),
+    new BuildingFraming("CityHall_", new Vector3(0, -13, 140)),
+    new BuildingFraming("SFacilities_", new Vector3(0, -5, 150))
+  };
+  /// <summary>
+  /// Field of view for every type other than "building".
+  /// </summary>
+  public float modelFieldOfView = 52.0f;
+  /// <summary>
+  /// Position for every type other than "building".
+  /// </summary>
+  public Vector3 modelPosition = new Vector3(0, 15, 355);
   Vector3 startPosition = Vector3.zero;
   /// <summary>
   /// Distance along x between successive stages. Every staged model sits on the same layer, so this
@@ -132,6 +187,23 @@
         }
       SetLayerRecursively(child.gameObject, newLayer);
     }
+  }
+
+  /// <summary>
+  /// Returns the entry with the longest prefix that the name starts with, or null when none
+  /// matches. Of two entries with the same prefix, the earlier one is returned.
+  /// </summary>
+  private BuildingFraming findBuildingFraming(string buildingName) {
+    BuildingFraming best = null;
+    foreach(var framing in buildingFramings) {
+      if(string.IsNullOrEmpty(framing.namePrefix) || !buildingName.StartsWith(framing.namePrefix)) {
+        continue;
+      }
+      if(best == null || framing.namePrefix.Length > best.namePrefix.Length) {
+        best = framing;
+      }
+    }
+    return best;
   }
 
   void generateTexture(ref UITexture ui, string key, ref GameObject go, string type = "ship") {
@@ -164,19 +236,20 @@
     ui.mainTexture = rt;
 
     go.transform.parent = stage.transform;
-    // Buildings get a narrower field of view and a distance chosen by name prefix. Every other
-    // type shares one fixed pose.
+    // Buildings are framed by name prefix, with shared values for whatever an entry leaves open.
+    // Every other type shares one pose.
     if(type == "building") {
-      stageCamera.fieldOfView = 25.0f;
-      if(go.name.StartsWith("Space_")){
-      go.transform.localPosition = new Vector3(0, -12, 500);
-      }else if(go.name.StartsWith("CityHall_")){
-      go.transform.localPosition = new Vector3(0, -13, 140);
-      }else if(go.name.StartsWith("SFacilities_")){
-      go.transform.localPosition = new Vector3(0, -5, 150);
-      }else{
-      go.transform.localPosition = new Vector3(0, -10, 90);
-      }
+      Vector3 position = buildingDefaultPosition;
+      float fieldOfView = buildingFieldOfView;
+      BuildingFraming framing = findBuildingFraming(go.name);
+      if(framing != null) {
+        position = framing.position;
+        if(framing.fieldOfView > 0) {
+          fieldOfView = framing.fieldOfView;
+        }
+      }
+      stageCamera.fieldOfView = fieldOfView;
+      go.transform.localPosition = position;
       go.transform.localScale = Vector3.one;
       go.transform.localRotation = Quaternion.Euler(buildingLocalRotation);
       //build
@@ -185,8 +258,8 @@
         clipBoard.gameObject.SetActive(true);
       }
     } else {
-      stageCamera.fieldOfView = 52.0f;
-      go.transform.localPosition = new Vector3(0, 15, 355);
+      stageCamera.fieldOfView = modelFieldOfView;
+      go.transform.localPosition = modelPosition;
       go.transform.localScale = Vector3.one;
       go.transform.localRotation = new Quaternion(-0.3f, 0.7f, -0.3f, 0.7f);
     }
